When a sketch or preview pattern runs past the edge of the selected faces, the drawn lines do not reach the border. Each kept piece stops at its last sample point that still lands on the faces, which leaves a gap of up to one step along every clipped outline. A short piece with only one sample on the faces disappears entirely. A step whose two ends land on the faces is drawn straight across any hole or notch between them. Clipped shapes should end at the face border, and shapes crossing holes should break there. With Drop, such shapes should be dropped. The run should also report how many shapes were trimmed.

Today MapShape maps each point of a piece with mapper.Map and looks only at those sampled points. If every point maps, the piece is kept whole with its closed flag. If any point misses, the shape is marked partial. Under BorderMode.Drop the shape is then abandoned. Under any other mode the mapped array goes to SplitRuns, which cuts at each null and keeps runs of two or more points. For closed pieces the walk starts just after the first gap.

I see two weaknesses in that logic. The first is the gap at the border. The border lies somewhere between the last sample that mapped and the first that did not, but the run ends at the last sample. Take an open piece with flat points (0,0), (4,0) and (8,0) in mm, on faces that cover x up to 6. The mapped array is on, on, off, so SplitRuns yields a two-point run ending at x = 4, and the line stops 2 mm short of the edge. The same rule makes a piece with a single sample on the faces, such as off, on, off, vanish. It is a lone point, yet the real curve crosses the faces for several millimetres.

The second weakness is the opposite case. A step whose two ends both map is trusted completely. Suppose a closed square with 10 mm sides straddles a hole and all four corners land on material. It is drawn closed and whole, with straight segments across the hole. Under Drop it is not dropped either, although it plainly runs off the faces.

I want the cut to sit at the border itself. A sampled point can only say that the border lies between it and its neighbour. The flat view is in millimetres, as the Measure log line and its 10 mm marks show, and mapper.Map is the only test I have. So I halve the flat segment from the on end towards the off end, moving whichever end matches the midpoint's result. A step constant gives the most halvings and a tolerance in mm gives the stop. With a 4 mm step and a 0.01 mm tolerance, the interval falls below the tolerance after nine halvings, so a cap of twelve is enough. In the example, the first midpoint is x = 6, which maps. Every later midpoint lies beyond 6 and misses, so the run now ends at Map((6,0)) instead of Map((4,0)). I only keep a point that actually mapped during the halving. If none did, I add nothing, so the run never repeats its last sample.

For holes I probe the midpoint of any step at least a set length long in the flat view. If that midpoint misses, the step leaves the faces. Each half is then bisected from its own end towards the midpoint, giving an exit point for the run before the hole and an entry point for the run after it. Probing every step would double the surface queries on every shape, so the length threshold keeps short steps free. One midpoint cannot catch a hole that misses the middle of a step, so this narrows the problem rather than closing it. I accept that at this cost.

I could teach SplitRuns to do this, but I won't. The slab code calls it with only mapped Vec3? points and a closed flag, so it has no flat coordinates and no mapper to bisect with. SplitRuns therefore stays exactly as it is, with a note in its summary, and a new clipping walk sits beside it. That walk takes the flat points, the mapped points, the closed flag and the mapper.

Inside the walk I first work out each segment's cut once: whether it breaks, an optional exit point, and an optional entry point. There are four cases. If both ends miss, the segment breaks with nothing added. If the start maps and the end misses, it breaks with an exit point. If the start misses and the end maps, it breaks with an entry point. If both map, it breaks with both points only when the long-step probe misses. Caching these cuts matters for closed pieces. I need the first break to choose where to start, and I don't want to pay the bisection queries twice.

The walk visits points in order. It adds each mapped point, and at a broken segment it adds the exit point, flushes the run if it has two or more points, and opens a new run with the entry point. For a closed piece I start just after the first broken segment and put that segment's entry point at the front of the first run. At the last step I add only its exit point and stop, because its entry side has already opened the walk. A run that crosses the seam therefore stays whole, as SplitRuns intends. If a closed piece has no broken segment, it comes back as one closed piece. For an open piece, the walk stops at the last point without reading a segment past the end.

MapShape changes in one condition and one call. The all-on fast path now also requires that no long step crosses off. A separate check does that by probing midpoints only, without bisecting. Only pieces that miss a point or fail the check reach the clipping walk, so the doubled probe costs queries only for pieces that really cross a hole. Under Drop such a shape now returns early and MapPieces counts it as missed. That behaviour change is intended. The point-pattern branch is untouched, because it maps only the centre.

For the lone-point example, the walk reads the first segment as off to on and opens a run with the entry point near (4,0) on the left. The second segment adds (4,0)'s mapped point and then the exit point on the right before flushing. That is a three-point run where there used to be nothing. In the hole example, the square comes back as open runs that end at the hole's rim instead of one closed outline.

MapPieces keeps its limit and its missed counting as they are. It now also counts drawn shapes that were partial. If any were, it appends a short note to result.MapperInfo using the same " · " joining that Compose uses. The note names only shapes actually drawn, because dropped and missed shapes leave through the earlier continue, and shapes after the limit are never mapped. Run and SketchPreview both go through MapPieces, so the sketch and the preview trim identically and both report the count. Body placement does not map pieces, so BuildBodies is unaffected.

The cost shows up in mapper.Queries, which Run and SketchPreview already report as SurfaceQueries. Each border crossing costs up to twelve extra queries. Each long step on a whole piece costs one probe. I name the three values as internal constants next to SharpEdgeDeg, so they can be tuned in one place and pinned by tests. The comments that described the old split, including MapShape's summary, which wrongly speaks of an Ignore mode stopping, the Drop remark in MapPieces and the file header, need updating to match.

A test should pin the open three-point piece against an edge at x = 6, expecting the run to end within the tolerance of Map((6,0)). It should also pin the off, on, off piece, expecting a three-point run rather than none. A closed piece with one gap should give a single open run through the seam that starts and ends at border points. A closed piece whose long side crosses a hole should be dropped under Drop and opened into a single run otherwise. A piece lying wholly on the faces should come back unchanged and closed, with no extra note on MapperInfo.

@@ -2,7 +2,8 @@
  * Turns selected faces into a decorative pattern by one shared path: Measure builds a
  * SurfaceMapper over the faces, Compose lays the pattern out on a flat canvas big enough to cover
  * them, and the kept shapes are then either mapped point by point into 3D pieces for a sketch or
- * preview, or placed as solid bodies. Run writes the sketch, SketchPreview stops before writing,
+ * preview, cut where they leave the faces so each piece ends at the border itself, or placed as
+ * solid bodies. Run writes the sketch, SketchPreview stops before writing,
  * and BuildBodies places bodies and can judge each one against the pull directions and draft angle
  * as it goes. Analyse uses only the measuring step to label the selection. The static fields are
  * switches and notes shared by every caller, while the [ThreadStatic] ones hold a separate value
@@ -81,6 +82,22 @@
 
         internal const double SharpEdgeDeg = 20.0;
         internal static int ReliefFirstWindow;
+
+        /// <summary>
+        /// The most halvings spent finding where a piece meets the border between two of its points.
+        /// </summary>
+        internal const int BorderSteps = 12;
+
+        /// <summary>
+        /// Halving stops once the flat interval around the border is shorter than this, in mm.
+        /// </summary>
+        internal const double BorderToleranceMm = 0.01;
+
+        /// <summary>
+        /// Steps at least this long in the flat view, in mm, have their midpoint checked for a hole or
+        /// notch between two points that both land on the faces.
+        /// </summary>
+        internal const double GapProbeMm = 2.0;
 
         /// <summary>
         /// Analyse the faces and label their size and area.
@@ -182,14 +199,16 @@
         }
 
         /// <summary>
-        /// Every kept shape, mapped onto the faces, up to the shape limit.
+        /// Every kept shape, mapped onto the faces, up to the shape limit, with the number trimmed at
+        /// the border noted on the result.
         /// </summary>
         static List<Piece3D> MapPieces(SurfaceMapper mapper, List<ComposedShape> kept, PatternSettings s,
             GenerateResult result, ProgressThrottle report, CancellationToken ct)
         {
             // Works through the kept shapes in order, counting each one either as drawn or as
-            // missed on the result.
+            // missed on the result, and counting the drawn ones that had to be trimmed.
             var pieces = new List<Piece3D>();
+            int trimmed = 0;
             for (int i = 0; i < kept.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -201,7 +220,7 @@
                 var mapped = MapShape(kept[i], mapper, s, out bool @partial);
                 // Under BorderMode.Drop a shape that runs off the faces is dropped entirely
                 // rather than drawn in part, because MapShape stops at the first piece that falls
-                // off.
+                // off or crosses a hole between two of its points.
                 if (mapped.Count == 0 || (@partial && s.Border == BorderMode.Drop))
                 {
                     result.ShapesMissed++;
@@ -209,8 +228,14 @@
                 }
                 pieces.AddRange(mapped);
                 result.ShapesDrawn++;
-            }
-
+                // Any other border mode draws the parts that stay on, cut at the border.
+                if (@partial) trimmed++;
+            }
+
+            // Only drawn shapes count, so a shape dropped, missed or past the limit never adds to
+            // the note.
+            if (trimmed > 0)
+                result.MapperInfo = (result.MapperInfo != null ? result.MapperInfo + " · " : "") + $"{trimmed} shape(s) trimmed at the border";
             return pieces;
         }
 
@@ -628,7 +653,9 @@
         }
 
         /// <summary>
-        /// One composed shape's pieces, mapped onto the faces. Where a piece runs off the surface, `Border.Ignore` stops there and the rest splits the piece into the runs that stay on.
+        /// One composed shape's pieces, mapped onto the faces. A piece leaves the faces where one of its
+        /// points misses them or where a long step between two points crosses a hole; `BorderMode.Drop`
+        /// stops there, and every other mode cuts the piece at the border into the runs that stay on.
         /// </summary>
         static List<Piece3D> MapShape(ComposedShape shape, SurfaceMapper mapper, PatternSettings s, out bool partial)
         {
@@ -645,9 +672,11 @@
 
             foreach (var piece in shape.Pieces)
             {
-                var mapped = piece.Points.Select(mapper.Map).ToArray();
-                // A piece that maps wholly onto the faces keeps its points and its closed flag.
-                if (mapped.All(p => p != null))
+                var flat = piece.Points.ToArray();
+                var mapped = flat.Select(mapper.Map).ToArray();
+                // A piece that maps wholly onto the faces, with no long step crossing off them
+                // between its points, keeps its points and its closed flag.
+                if (mapped.All(p => p != null) && !CrossesOff(mapper, flat, piece.Closed))
                 {
                     plates.Add(new Piece3D { Closed = piece.Closed, Points = mapped.Select(p => p.Value).ToArray() });
                     continue;
@@ -656,8 +685,9 @@
                 // Returns the pieces mapped so far; MapPieces then drops the whole shape because
                 // partial is set.
                 if (s.Border == BorderMode.Drop) return plates;
-                // Clip: keep each mapped run whole, splitting at any point that fell off the surface
-                plates.AddRange(SplitRuns(mapped, piece.Closed));
+                // Clip: keep each mapped run, carried out to where it meets the border, and split it
+                // wherever it leaves the faces
+                plates.AddRange(ClipRuns(mapper, flat, mapped, piece.Closed));
             }
 
             return plates;
@@ -665,7 +695,8 @@
 
         /// <summary>
         /// Splits a mapped piece at every point that missed the surface, keeping runs of two or
-        /// more points as open pieces and dropping lone points.
+        /// more points as open pieces and dropping lone points. Runs end at the last sample that
+        /// mapped; where the flat points are known, ClipRuns carries them out to the border instead.
         /// </summary>
         static IEnumerable<Piece3D> SplitRuns(Vec3?[] pts, bool closed)
         {
@@ -697,7 +728,115 @@
             if (run.Count >= 2) yield return new Piece3D { Closed = false, Points = run.ToArray() };
         }
 
-
+        /// <summary>
+        /// Whether any step of at least GapProbeMm between two points of a piece has its midpoint
+        /// off the faces. Only the midpoint is probed, so a hole that misses it goes unseen.
+        /// </summary>
+        static bool CrossesOff(SurfaceMapper mapper, Vec2[] flat, bool closed)
+        {
+            int n = flat.Length, segs = closed ? n : n - 1;
+            for (int k = 0; k < segs; k++)
+            {
+                Vec2 a = flat[k], b = flat[(k + 1) % n];
+                if (FlatDistance(a, b) >= GapProbeMm && mapper.Map((a + b) * 0.5) == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a mapped piece wherever it leaves the faces, ending each run at the border rather than
+        /// at its last sample, and keeping runs of two or more points as open pieces. A closed piece
+        /// that never leaves the faces comes back whole and closed.
+        /// </summary>
+        static List<Piece3D> ClipRuns(SurfaceMapper mapper, Vec2[] flat, Vec3?[] pts, bool closed)
+        {
+            int n = pts.Length;
+            var pieces = new List<Piece3D>();
+            if (n == 0) return pieces;
+
+            // Each segment's cut is found once, since a closed piece needs the first break before
+            // the walk starts and the halving costs surface queries.
+            int segs = closed ? n : n - 1;
+            var cuts = new (bool Broken, Vec3? Out, Vec3? In)[segs];
+            for (int k = 0; k < segs; k++) cuts[k] = CutOf(mapper, flat, pts, k, (k + 1) % n);
+
+            int first = 0;
+            var run = new List<Vec3>();
+            if (closed)
+            {
+                // Start just after the first break, so a run crossing the seam is kept whole, and
+                // open it with the point where that break comes back onto the faces.
+                int k0 = Array.FindIndex(cuts, c => c.Broken);
+                if (k0 < 0) { pieces.Add(new Piece3D { Closed = true, Points = pts.Select(p => p.Value).ToArray() }); return pieces; }
+                first = (k0 + 1) % n;
+                if (cuts[k0].In != null) run.Add(cuts[k0].In.Value);
+            }
+
+            for (int t = 0; t < n; t++)
+            {
+                int i = (first + t) % n;
+                if (pts[i] != null) run.Add(pts[i].Value);
+                // An open piece has no segment after its last point.
+                if (!closed && i == n - 1) break;
+                var cut = cuts[i];
+                if (!cut.Broken) continue;
+                if (cut.Out != null) run.Add(cut.Out.Value);
+                if (run.Count >= 2) pieces.Add(new Piece3D { Closed = false, Points = run.ToArray() });
+                run = new List<Vec3>();
+                // The closed walk ends on the break it started after, whose way back on already
+                // opened the first run.
+                if (closed && t == n - 1) break;
+                if (cut.In != null) run.Add(cut.In.Value);
+            }
+            if (run.Count >= 2) pieces.Add(new Piece3D { Closed = false, Points = run.ToArray() });
+            return pieces;
+        }
+
+        /// <summary>
+        /// How the segment from point i to point j meets the border: whether it leaves the faces,
+        /// the last point on them going out, and the first point on them coming back.
+        /// </summary>
+        static (bool Broken, Vec3? Out, Vec3? In) CutOf(SurfaceMapper mapper, Vec2[] flat, Vec3?[] pts, int i, int j)
+        {
+            var a = pts[i]; var b = pts[j];
+            if (a == null && b == null) return (true, null, null);
+            if (b == null) return (true, EdgeBetween(mapper, flat[i], flat[j]), null);
+            if (a == null) return (true, null, EdgeBetween(mapper, flat[j], flat[i]));
+            // Both ends are on; a long step is still cut where its midpoint falls in a hole.
+            if (FlatDistance(flat[i], flat[j]) < GapProbeMm) return (false, null, null);
+            var mid = (flat[i] + flat[j]) * 0.5;
+            if (mapper.Map(mid) != null) return (false, null, null);
+            return (true, EdgeBetween(mapper, flat[i], mid), EdgeBetween(mapper, flat[j], mid));
+        }
+
+
+
+        /// <summary>
+        /// The mapped point nearest the border on the flat segment from a point on the faces towards
+        /// one off them, found by halving; null when no point past the on end maps.
+        /// </summary>
+        static Vec3? EdgeBetween(SurfaceMapper mapper, Vec2 on, Vec2 off)
+        {
+            Vec2 a = on, b = off;
+            Vec3? best = null;
+            for (int k = 0; k < BorderSteps && FlatDistance(a, b) >= BorderToleranceMm; k++)
+            {
+                var mid = (a + b) * 0.5;
+                var m = mapper.Map(mid);
+                // Keep the half that still holds the border: on the faces moves the near end out,
+                // off them pulls the far end in.
+                if (m != null) { a = mid; best = m.Value; }
+                else b = mid;
+            }
+            return best;
+        }
+
+        /// <summary>Distance between two points of the flat view, in mm.</summary>
+        static double FlatDistance(Vec2 a, Vec2 b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>The outline's period where it has one, else its length around.</summary>
         internal static double WayAround(FaceOutline outline) => outline == null ? 0 : outline.Period > 0 ? outline.Period : outline.Around;
